Validating a document by file path against an XSD gives only true or false. A wrong element, malformed XML and a missing file all look the same, and the text explaining the failure is thrown away. Whoever has to repair the document must find the fault by hand, and fix problems one at a time without knowing how many remain.

Path-based validation should also be able to give the caller the reasons: all schema errors found in one pass, each with its line and position in the document, plus the message when reading fails outright. Existing calls must keep compiling and return the same verdict.

The path-based `ValidateXml` knows why a document fails and does not say. Its catch block copies `ex.Message` into a local called `ss`, never uses it, and sets `_isValied` to false. The caller gets one bit, and that bit covers a schema violation, broken markup and an unreadable file alike. That is the first half of the need: the reason exists for a moment and is dropped.

The second half is that passing that one message out would still not be enough. The settings carry no validation event handler, so the first schema error is thrown and the `while (xmlReader.Read()) { }` loop ends there. A document with five wrong values would need five rounds of validating and repairing. To report them together, a handler has to be attached, because the framework then calls it for each error and reads on instead of throwing.

I prefer an overload of `ValidateXml` with an `out List<string>` over a new return type on the present method, since any caller testing the bool has to keep compiling. The two-argument form then simply calls the new one and ignores the list, so the two cannot drift apart in what they consider valid. The price is that a plain yes-or-no check now reads an invalid document to its end rather than stopping at the first schema error. The verdict is the same, and only invalid documents pay for it. It also means that such a document reaches `xmlReader.Close()`, which a thrown schema error skips today.

The verdict needs care once errors no longer throw, because getting past the loop stops being proof of validity. The success line therefore has to become a check that the list is empty. The handler must also look at severity: a warning never throws when there is no handler, so counting one as an error could turn a true into a false. I record only entries whose severity is `XmlSeverityType.Error`. An `out` parameter cannot be captured by a lambda, hence the local `found`, which is the same list object as `errors`.

Positions are only useful if they all refer to the same file. An XSD that parses but does not compile would probably reach the handler too, with a line number from the schema, and a reader would look it up in the wrong file. Compiling `settings.Schemas` before the handler is attached makes such a schema throw into the catch, where its message is added without a position label. The set has to be compiled for validation anyway, so the result for a faulty schema is still false.

Take a schema that wants two integers, `n` and `m`, inside `a`, and a document with `<n>x</n>` on line 2 and `<m>y</m>` on line 3. Today the error for `n` is thrown, the result is false, and nothing mentions `m`. With the overload the result is still false, and the list holds two entries, one starting with "Řádek 2" and the other with "Řádek 3", each followed by the position and the framework's own message.

For malformed text such as `<a><b></a>`, today's result is false with the parser's message lost in `ss`. Under the new code it is false with that message in the list. Parsing cannot go on after such an error, so it comes last, after any schema errors already collected. I leave its text alone, because an `XmlException` message normally carries the line and position itself. A missing file or an empty path also ends in the catch and gives one entry.

Tests should pin down that a valid document gives true and an empty list, that the two-integer example gives both lines in order, and that a schema error followed by broken markup keeps both entries. A non-compiling schema should give false with an entry lacking the "Řádek" prefix. Each case should also run through the two-argument form to confirm the same verdict. One limit remains: after an unexpected element the framework probably stays quiet about the rest of that parent, so the list holds what one pass reports, not a guarantee that nothing else is wrong.

@@ -1,8 +1,10 @@
 /*
  * Validates XML against an XSD schema, given either file paths or text readers, and turns XML into
  * a string or a typed object. Validation reads the whole document through a schema-validating
- * reader and treats any exception as a failure.
+ * reader and treats any exception as a failure. Path-based validation can also hand back the
+ * errors it found, schema errors with their line and position in the document.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,8 +29,22 @@
         /// <returns></returns>
         public static bool ValidateXml(string xmlPath, string XsdPath)
         {
-            // With ValidationType.Schema and no validation event handler, the first schema error
-            // is thrown. So false covers malformed XML, missing files and schema violations alike.
+            List<string> errors;
+            return ValidateXml(xmlPath, XsdPath, out errors);
+        }
+        /// <summary>
+        /// Funkce pro zjištění validity XML dokumentu vůči dodanému *.XSD schema včetně seznamu chyb;
+        /// </summary>
+        /// <param name="xmlPath">Cesta k souboru dokumentu</param>
+        /// <param name="XsdPath">Cesta ke schematu</param>
+        /// <param name="errors">Nalezené chyby, u validního dokumentu prázdný seznam</param>
+        /// <returns></returns>
+        public static bool ValidateXml(string xmlPath, string XsdPath, out List<string> errors)
+        {
+            // Schema errors are collected by the handler below and reading goes on. Malformed XML,
+            // missing files and a faulty schema throw and add their message as the last entry.
+            List<string> found = new List<string>();
+            errors = found;
             try
             {
                 XmlReader xsdReader = new XmlTextReader(XsdPath);
@@ -38,15 +54,28 @@
                 settings.Schemas.Add(schemaSet);
                 settings.ValidationType = ValidationType.Schema;
 
+                // Compiled before the handler is attached, so a faulty schema throws and every
+                // collected position belongs to the document.
+                settings.Schemas.Compile();
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    // Warnings do not make the document invalid.
+                    if (e.Severity == XmlSeverityType.Error)
+                    {
+                        found.Add(string.Format("Řádek {0}, pozice {1}: {2}",
+                            e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                    }
+                };
+
                 // Read XML from file
                 XmlReader xmlReader = XmlTextReader.Create(new XmlTextReader(xmlPath) { XmlResolver = null }, settings);
                 while (xmlReader.Read()) { }
                 xmlReader.Close();
-                _isValied = true;
+                _isValied = found.Count == 0;
             }
             catch (System.Exception ex)
             {
-                string ss = ex.Message;
+                found.Add(ex.Message);
                 _isValied = false;
             }
 
